The main timer tick works out three separate times whether the loaded task depends on external hardware, and spells out the same I/O fault message twice. Make that logic easier to follow and keep consistent, with no change to stepping, fault handling or status texts.

Each tick asks the same question in three forms. It casts `currentTask` to `IExternalHardwareTask` to refresh it, casts again under the name `requiredExternalTask` for the lost-input check, and casts a third time as `taskRequiringHardware`, inside a negated pattern, to decide whether to step. That last condition is the hardest to read, because the variable is only usable on the far side of a negation. The fault text also stands twice: once in the branch that stops the loop, and again in the status line of the final `else`.

The fault branch has no need to write the text. It calls `StartStopLoop(false)` and sets `_externalDataFault`, so `run` is false when the stepping condition is reached, and the `else` writes the same message in the same tick. I keep that copy, since it also repeats the message on later ticks while the fault stands, which the branch cannot do. A shared constant would remove the duplicate literal but leave a redundant assignment.

For the casts, one local holds the task as external hardware, or null, and one boolean says whether hardware is required. The boolean has to be read after the refresh, as the property is today. It is true only when the local is non-null, so `externalTask.ExternalInputsReady` is safe behind it. I leave `ExternalInputsReady` read at both decision points instead of storing it, because readiness may depend on the age of the data. `RequiresExternalHardware` is now also read while paused; it is probably a plain property, but that should be checked.

Take a running task that requires hardware, with the latch set and inputs not ready: both before and after, the loop stops, outputs close and the tick ends on the fault text. With the latch unset, both give "Väntar på aktuella I/O-mätvärden". A running task without the interface still steps. Tests should pin those three cases, plus a paused hardware task still being refreshed.

@@ -209,36 +209,32 @@
             }
 
             // External hardware is refreshed on every tick, including while paused.
-            if (currentTask is IExternalHardwareTask externalTask)
-            {
-                externalTask.RefreshExternalHardware();
-            }
+            IExternalHardwareTask externalTask = currentTask as IExternalHardwareTask;
+            externalTask?.RefreshExternalHardware();
+            bool requiresHardware = externalTask != null && externalTask.RequiresExternalHardware;
 
             // A latch separates inputs that never arrived from inputs that were lost. For example,
             // tick 1 is ready and sets the latch; tick 2 is not ready, so the loop stops, outputs
             // close and the fault is flagged. Because StartStopLoop(false) clears the latch, this
             // fires once per run.
-            if (run && currentTask is IExternalHardwareTask requiredExternalTask && requiredExternalTask.RequiresExternalHardware)
-            {
-                if (requiredExternalTask.ExternalInputsReady)
+            if (run && requiresHardware)
+            {
+                if (externalTask.ExternalInputsReady)
                 {
                     _externalInputsWereReady = true;
                 }
                 else if (_externalInputsWereReady)
                 {
+                    // The status text for the fault is set further down in this same tick.
                     StartStopLoop(false);
                     ExternalIO.StopAndCloseOutputs();
                     _externalDataFault = true;
-                    TStrip_Status.Text = "I/O-data saknas eller är för gamla. Kontrollera modulen och starta på nytt.";
                 }
             }
 
             // Steps only while running and when the task needs no hardware or its inputs are
             // ready; after a fault in this tick run is already false, so no step follows.
-            if (run &&
-                (!(currentTask is IExternalHardwareTask taskRequiringHardware) ||
-                 !taskRequiringHardware.RequiresExternalHardware ||
-                 taskRequiringHardware.ExternalInputsReady))
+            if (run && (!requiresHardware || externalTask.ExternalInputsReady))
             {
                 // Each pass does four simulation steps per sensor update, PID run and plotted
                 // point. With factor 3, one tick gives 12 simulation steps, 3 PID runs and raises
@@ -261,7 +257,9 @@
             {
                 // The fault message takes priority, then waiting for I/O while running, then
                 // waiting for the user.
-                TStrip_Status.Text = _externalDataFault ? "I/O-data saknas eller är för gamla. Kontrollera modulen och starta på nytt." : run ? "Väntar på aktuella I/O-mätvärden" : "Väntar på användare";
+                TStrip_Status.Text = _externalDataFault
+                    ? "I/O-data saknas eller är för gamla. Kontrollera modulen och starta på nytt."
+                    : run ? "Väntar på aktuella I/O-mätvärden" : "Väntar på användare";
             }
            
             // Labels, grid and chart scaling refresh every tick even when nothing was stepped.
